The timing checks for item and card effects let wrong lengths through. An invisibility that should last 2 s is only checked at its start and again after 2.1 s, so one that ends almost at once still passes. The Inner Peace shield has the same gap, and its 10 s rhythm is only checked from above. The stretched shield, storm and freeze have no counterpart without cards, so a changed plain length could pass for a working card. Make these tests fail when an effect is too short, too early or not caused by its card, without weakening any existing check.

The weak spot is how the tests look at an effect over time. Several take one sample while the effect is on, move the clock past its expected end, and sample again. That proves the effect started and did not run too long. It says nothing about when it stopped in between, so the 2 s and 6 s in the comments are really only upper limits.

The Cloaking Field check shows this. Today `IsSmokeBombInvisibilityActive` must be true one frame after the shield ends, and after `StandIn.Seconds(2.1f)` it must be false. With the intended 2 s both hold. With 0.5 s both hold as well, although the card would be nearly useless. Once I sample again at 1.8 s, the 2 s version still passes and the 0.5 s version fails there.

Fortified Shield shares that stretch of time. Its comment promises no knockout for 1 + 1 s, but the refusal is tried only once, right after the shield ends. I try the knockout a second time at 1.8 s and expect another refusal. The upper end needs nothing new: the Escape Artist part that follows requires a knockout to succeed, so protection that never ended would already fail. I split the wait into 1.8 s and 0.3 s, which keeps that step at the same 2.1 s.

Inner Peace has two gaps. After the shield appears, the test waits 6.1 s, expects it gone, and accepts a new one at any time in the next 4 s. A 1 s shield on a 10 s cycle passes that. So does a 6 s shield on a 7 s cycle: it is off at 6.1 s and back at 7 s, well inside the window. I want the length and the start-to-start interval measured separately, because they are separate promises.

For the interval I note the time when the first shield is seen and compare it with the time the second is seen, requiring 9.9 to 10.1 s. The 7 s cycle gives about 7 and fails, and the intended one gives about 10. I measure from the first start and not from the end of the shield on purpose. Today's combined limit is 6.1 + 4, which is 10.1 s, and two separate tolerances of 0.1 s could add up to slightly more than that. One subtraction keeps the upper limit where it is. I also time the second shield, so a repeat that comes on time but fades early is caught too.

The freeze check already has the right shape: wait for the effect to begin, read `Time.time`, wait for it to end, and compare the difference. I turn that shape into a small helper, `Lasts`, which takes the condition, a limit for the end and an optional wait for the start. The alternative is to keep adding samples at hand-picked moments everywhere. That suits the cloak, where two effects run side by side, but for a single effect a measured number is stricter and says more when it fails.

`Lasts` has to fail loudly in both directions. If the effect never starts within the wait, the first assertion fails, so a missing effect cannot come back as a length of zero. If it is still on at the limit, the second assertion fails. An effect that is already on is measured from the moment of the call, which the Escape Artist check relies on: it waits up to 6 s for the invisibility, asserts that I am back on my feet, and only then measures what is left. At most a frame or so has passed by then, so 1.9 to 2.1 s is a fair range.

The other half of the problem is the missing reference. The test with the stretching cards expects a freeze of 4.9 to 5.1 s, explained as 4 s times 1.25. Suppose the plain freeze became 5 s and the card stopped doing anything: the measured value would still be 5 and the test would pass. A card-free run that expects 3.9 to 4.1 s reports 5 and fails, which points straight at the cause.

I put that reference in a test of its own, not in front of the card pick in the existing one. The freeze bomb probably leaves ice where it lands, and a second throw at the same spot within one test would mix the two measurements. A fresh host avoids the question. The freeze steps are the same in both tests, so they move into a shared helper, `FreezeOther`, with the same 6 m placement, the same three frames, the same 3 s wait for the freeze and the same 10 s limit for the thaw. Only the expected range differs between callers.

That move changes one detail of how the end is recognised. Today the thaw is a move speed above 0, and through `Lasts` it becomes a move speed that is no longer exactly 0. These differ only for a negative speed, which should not occur for a move speed. The carded range of 4.9 to 5.1 s stays as it is.

In the card-free test I start the shield and the storm together. The storm should last 10 s and the shield 15 s, so the shield covers me for the whole storm and lightning cannot disturb the freeze that follows. I assert that the shield is still up when the storm ends, then wait for it to go and compare the total with 14.9 to 15.1 s. The 10 s comes from the explanation of the carded storm as a third of 30 s times 1.25. I read the third as a general rule and not part of the card, and the first run has to confirm that.

Afterglow needs a control as well. Today the card is picked first, so the test shows that a boost follows a shield but not that the card is the reason. I run one shield before the pick, measure it at about 15 s, step one frame and expect `SpeedBoostRemainingTime` to be 0. If every shield ended in a boost, the present test would pass and this step would fail. The carded half then runs unchanged. By then the first shield is long used up, so `Use` can put another one in the bag.

The ranges stay at about a tenth of a second either side, like the ones already around these checks. The simulation moves in frames, so demanding exact equality would tie the tests to the step size. The cloak sample at 1.8 s leaves more room because the wait begins a frame after the shield is seen to end, and I do not want it to sit on the edge.

No existing promise gets weaker: every effect that had to be gone by a certain time still does, and lower limits and controls join the upper ones. The cost is more simulated time, roughly 15 s in the Afterglow test and 6 s for the second Inner Peace shield, plus the new card-free test. The file's opening comment describes how durations are measured, so it gains a sentence on the helper.

@@ -5,7 +5,8 @@
  * the match runs. Use equips an item the way the use button does. Results are read from the
  * inventory, movement, lobby and member data, terrain layers, and log lines counted by Count. Time
  * moves through StandIn frames and seconds, or through Host.RunUntil, so the expected durations
- * are measured in game time.
+ * are measured in game time. Lasts measures how long one effect stays on, so a test can pin both
+ * the shortest and the longest length it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,32 @@
         /// </summary>
         static int Count(string text) => BepInEx.Logging.Logger.Lines.Count(l => l.Contains(text));
         static TerrainLayer Layer(Vector3 at) => TerrainManager.GetDominantGlobalLayerAtPoint(at);
+
+        /// <summary>
+        /// Game seconds an effect stays on. Fails when it does not start within the wait, or is
+        /// still on at the limit.
+        /// </summary>
+        static float Lasts(Func<bool> on, float limit, float wait = 1f)
+        {
+            Assert.True(Host.RunUntil(on, wait));
+            // An effect that is already on is measured from now.
+            float start = Time.time;
+            Assert.True(Host.RunUntil(() => !on(), limit));
+            return Time.time - start;
+        }
+
+        /// <summary>
+        /// Game seconds the other player stays frozen by a freeze bomb of mine.
+        /// </summary>
+        static float FreezeOther(Host host)
+        {
+            // He is placed 6 m in front of me, in the freeze bomb's path.
+            host.Other.Movement.Teleport(host.Me.transform.position + host.Me.transform.forward * 6f, Quaternion.identity, false);
+            StandIn.Frames(3);
+            Use(host.Me, ItemType.FreezeBomb);
+            // While he is frozen his move speed is 0.
+            return Lasts(() => host.Other.Movement.MoveSpeed == 0f, 10f, 3f);
+        }
 
         // ---- Item boxes and lucky items ----
 
@@ -234,15 +261,27 @@
             Assert.InRange(stormEnd - start, 12.4f, 12.6f);               // a third of 30 s, x 1.25
             Assert.True(strikes >= 20, "strikes " + strikes);             // 2 a second more than 1 in 1.5-4 s
 
-            // He is placed 6 m in front of me, in the freeze bomb's path.
-            host.Other.Movement.Teleport(host.Me.transform.position + host.Me.transform.forward * 6f, Quaternion.identity, false);
-            StandIn.Frames(3);
-            Use(host.Me, ItemType.FreezeBomb);
-            Assert.True(Host.RunUntil(() => host.Other.Movement.MoveSpeed == 0f, 3f));
-            start = Time.time;
-            Assert.True(Host.RunUntil(() => host.Other.Movement.MoveSpeed > 0f, 10f));
             // Worked: 4 s × 1.25 = 5 s from frozen to moving again.
-            Assert.InRange(Time.time - start, 4.9f, 5.1f);                // 4 s x 1.25
+            Assert.InRange(FreezeOther(host), 4.9f, 5.1f);                // 4 s x 1.25
+        }
+
+        [Fact]
+        public void Shields_storms_and_freezes_keep_their_plain_length_without_a_card()
+        {
+            var host = Quiet();
+            host.StartAndPlayFirstHole();
+            // He is sent 60 m away so that the storm does not reach him.
+            host.Other.Movement.Teleport(new Vector3(60f, 0.5f, 0f), Quaternion.identity, false);
+            Use(host.Me, ItemType.Shield);
+            Use(host.Me, ItemType.Thunderstorm);
+            float start = Time.time;
+            var storm = Object.FindObjectOfType<Thunderstorm>();
+            Assert.InRange(Lasts(() => storm != null, 12f), 9.9f, 10.1f);   // a third of 30 s
+            // The shield outlasts the storm, so the lightning never gets to me.
+            Assert.True(host.Me.IsElectromagnetShieldActive);
+            Assert.True(Host.RunUntil(() => !host.Me.IsElectromagnetShieldActive, 6f));
+            Assert.InRange(Time.time - start, 14.9f, 15.1f);
+            Assert.InRange(FreezeOther(host), 3.9f, 4.1f);
         }
 
         [Fact]
@@ -319,6 +358,12 @@
         {
             var host = Quiet();
             host.StartAndPlayFirstHole();
+            // Without the card, a shield lasts its 15 s and leaves no boost behind.
+            Use(host.Me, ItemType.Shield);
+            Assert.InRange(Lasts(() => host.Me.IsElectromagnetShieldActive, 16f), 14.9f, 15.1f);
+            StandIn.Frames(1);
+            Assert.Equal(0f, host.Me.Movement.SpeedBoostRemainingTime);
+
             Pick("z_afterglow");
             Use(host.Me, ItemType.Shield);
             // At 14.5 s the shield is still up and there is no boost yet.
@@ -343,23 +388,29 @@
             // Fortified Shield: no knockout for 1 + 1 s; Cloaking Field: 2 s invisible.
             Assert.False(host.Me.Movement.TryKnockOut(KnockoutType.Railgun, host.Other));
             Assert.True(host.Me.IsSmokeBombInvisibilityActive);
-            StandIn.Seconds(2.1f);
+            // Both still hold 1.8 s later, shortly before their 2 s are up.
+            StandIn.Seconds(1.8f);
+            Assert.False(host.Me.Movement.TryKnockOut(KnockoutType.Railgun, host.Other));
+            Assert.True(host.Me.IsSmokeBombInvisibilityActive);
+            StandIn.Seconds(0.3f);
             Assert.False(host.Me.IsSmokeBombInvisibilityActive);
 
             // Escape Artist: getting up after a knockout leaves you invisible for 2 s.
             Assert.True(host.Me.Movement.TryKnockOut(KnockoutType.Railgun, host.Other));
             Assert.True(Host.RunUntil(() => host.Me.IsSmokeBombInvisibilityActive, 6f));
             Assert.False(host.Me.Movement.IsKnockedOutOrRecovering);
-            StandIn.Seconds(2.1f);
-            Assert.False(host.Me.IsSmokeBombInvisibilityActive);
+            Assert.InRange(Lasts(() => host.Me.IsSmokeBombInvisibilityActive, 3f), 1.9f, 2.1f);
 
             // Inner Peace: on the green, a 6 s shield every 10 s.
             host.Me.Movement.Teleport(GolfHoleManager.MainHole.transform.position + new Vector3(2f, 1f, 0f), Quaternion.identity, false);
             Assert.True(Host.RunUntil(() => host.Me.IsElectromagnetShieldActive, 1f));
-            StandIn.Seconds(6.1f);
-            Assert.False(host.Me.IsElectromagnetShieldActive);
-            // The next shield comes within 4 s of the last ending, on a 10 s cycle.
-            Assert.True(Host.RunUntil(() => host.Me.IsElectromagnetShieldActive, 4f));
+            float firstShield = Time.time;
+            Assert.InRange(Lasts(() => host.Me.IsElectromagnetShieldActive, 7f), 5.9f, 6.1f);
+            // The 10 s run from the start of one shield to the start of the next.
+            Assert.True(Host.RunUntil(() => host.Me.IsElectromagnetShieldActive, 5f));
+            Assert.InRange(Time.time - firstShield, 9.9f, 10.1f);
+            // The second shield lasts as long as the first.
+            Assert.InRange(Lasts(() => host.Me.IsElectromagnetShieldActive, 7f), 5.9f, 6.1f);
         }
 
         [Fact]
